The names of the comment, string and keyword groups are typed by hand inside the highlighter's regular expression, and the first two are typed again where the color is picked. If the spellings drift apart, nothing fails and the token simply comes out blue. Each name should be written once, and the color choice should be easy to read. The generated HTML must stay exactly the same.

The constructor glues one regular expression together from three alternatives, and each alternative repeats the same wrapping of a pattern in a named group, with the name buried in a string fragment that also closes the previous group. Highlight then looks up "Comment" and "String" by literal again, inside a nested conditional that ends in "blue". The two spellings have to agree, but nothing checks that they do. Looking up a group name that the expression lacks does not throw in .NET; it returns a group whose Success is false. A typo in either place would therefore quietly color comments or strings as keywords.

I want the names to be constants, so that a misspelled reference becomes a compile error, and one small helper that wraps a pattern in a named group. The color choice moves to its own method with plain early returns, which leaves the loop with only the appending and the position to look after. I considered a table that pairs names with colors and a loop over it, but the constructor would still have to match each pattern to its entry by position. That swaps one silent agreement for another, which is too much machinery for three kinds. Naming the groups after their colors would be shorter, but m_Tokens is protected, so a subclass elsewhere could be reading the present names; they stay as they are.

The expression has to come out character for character the same. Take a comment pattern of //[^\n]* and the keywords "if int". Today the first alternative is (?<Comment>//[^\n]*) and the last is (?<Keyword>\b(if|int)\b), joined by bars with the string alternative between them. The helper yields those same pieces, and the bars now stand between the calls. The order is still comment, string, keyword, and the options passed to Regex do not change, so matching does not change either.

With that same highlighter, the input //if matches as a single comment. The present conditional finds the Comment group successful and picks green, and the new method returns green from its first test. For the input if, neither the comment nor the string group succeeds, so the present code falls through to blue and the new method reaches its last return, also blue. I keep blue as the fallthrough instead of testing the keyword group, because every match comes from one of the three alternatives and a fourth branch could never run. A comment says so, since the old conditional left it unsaid.

The pages that create NCSCodeHighlighter or NVBCodeHighlighter and call Highlight need no change, because the constructor parameters and the public method keep their shape. The new members are private. A test should pin the full span for one comment, one string and one keyword, plus a keyword inside a string and inside a comment, since those two cases show that the order of the alternatives and the color lookup still agree.

@@ -24,8 +24,9 @@
 			// part of the comment. Keywords go in unescaped and joined with |, so each must be a
 			// plain word. Singleline lets a block comment span lines, and ExplicitCapture keeps
 			// the inner keyword group from capturing.
-			m_Tokens = new Regex("(?<Comment>" + commentPattern + ")|(?<String>" + stringPattern + ")|(?<Keyword>\\b(" +
-				keywords.Replace(" ", "|") + ")\\b)", options | RegexOptions.Singleline | RegexOptions.ExplicitCapture);
+			m_Tokens = new Regex(NamedGroup(CommentGroup, commentPattern) + "|" + NamedGroup(StringGroup, stringPattern) + "|" +
+				NamedGroup(KeywordGroup, "\\b(" + keywords.Replace(" ", "|") + ")\\b"),
+				options | RegexOptions.Singleline | RegexOptions.ExplicitCapture);
 		}
 		#endregion
 
@@ -46,13 +47,35 @@
 				// " x" is added after the loop.
 				html.Append(Encode(source.Substring(nPos, match.Index - nPos)));
 
-				string sColor = match.Groups["Comment"].Success ? "green" : match.Groups["String"].Success ? "maroon" : "blue";
-				html.Append("<span style='color:" + sColor + "'>" + Encode(match.Value) + "</span>");
+				html.Append("<span style='color:" + GetColor(match) + "'>" + Encode(match.Value) + "</span>");
 				nPos = match.Index + match.Length;
 			}
 
 			html.Append(Encode(source.Substring(nPos)));
 			return html.ToString();
+		}
+
+		/// <summary>
+		/// Wraps the pattern in a group with the given name
+		/// </summary>
+		private static string NamedGroup(string name, string pattern)
+		{
+			return "(?<" + name + ">" + pattern + ")";
+		}
+
+		/// <summary>
+		/// Returns the color for the kind of token that was matched
+		/// </summary>
+		private static string GetColor(Match match)
+		{
+			if(match.Groups[CommentGroup].Success)
+				return "green";
+
+			if(match.Groups[StringGroup].Success)
+				return "maroon";
+
+			// Every match comes from one of the three groups, so what is left is a keyword.
+			return "blue";
 		}
 
 		/// <summary>
@@ -67,6 +90,10 @@
 		#endregion
 
 		#region Definitions
+
+		private const string CommentGroup = "Comment";
+		private const string StringGroup = "String";
+		private const string KeywordGroup = "Keyword";
 
 		protected Regex m_Tokens;
 		#endregion
